ToStringUrl mangles free text: any value containing the letters "null" loses them, so a note reading "Assessment annulled" comes out as "Assessment aned". Only values that are absent should come out blank. Ordinary text must survive, and all other output should stay as it is.

ToStringUrl takes the text from ToStringUrlParameters and runs two blanket replacements over it, first deleting every "null" and then every "&". The first is meant to blank the placeholder written for an absent value, but it has no idea where one value ends and the next begins. Any text value that happens to contain those four letters is cut as well. Words such as "annulled" or "nullified" are plausible in a note about a duty assessment, so this is silent corruption of real content.

The "&" separators are what tell a placeholder from text, and they are still present before the second replacement. So I split on "&" first, blank a part only when "null" is all it holds after its leading "=" signs, and join the parts with nothing between them. A narrower replacement of "=null&" is shorter, but it still damages a note that ends in "=null", and the trailing bare "null" needs separate handling. Changing the placeholder in ToStringUrlParameters is riskier, because other readers probably depend on that text.

Take the fragment "=Assessment annulled&=null&". Today it becomes "=Assessment aned=". With the split, its parts are "=Assessment annulled", "=null" and an empty one, and the result is "=Assessment annulled=". For "==null&=4&null" both versions give "===4": the doubled "=" at the start is why I ignore all leading "=" signs instead of comparing with "=null" alone, and the bare "null" at the end is blanked too.

Some ambiguity stays. A note that is exactly "null" is still blanked, and so is a piece of a note that reads "null" on its own after an "&"; both happen today. An "&" inside text is still dropped. A test should pin a note containing "annulled", a note ending in "=null", a row with no identifier, and a row with absent values whose output matches the present one exactly.

@@ -164,12 +164,20 @@
         }
 
         /// <summary>
-        /// Every "null", including the trailing one, is removed along with "&amp;". Absent values
-        /// therefore leave adjacent "=" signs, and omitted FKs leave nothing.
+        /// A part between "&amp;" signs that holds only "null", including the trailing one, is
+        /// blanked, and every "&amp;" is removed. Absent values therefore leave adjacent "=" signs,
+        /// and omitted FKs leave nothing. Text that merely contains "null" is kept.
         /// </summary>
         public string ToStringUrl()
         {
-            return ToStringUrlParameters().Replace("null", "").Replace("&", "");
+            var parts = ToStringUrlParameters().Split('&');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The first part starts with two "=" signs and the last with none, so leading
+                // "=" signs do not count in the comparison.
+                if (parts[i].TrimStart('=') == "null") { parts[i] = parts[i].Replace("null", ""); }
+            }
+            return string.Concat(parts);
         }
 
 	#endregion
